When a shape's text link changes, nothing records what happened. Linking, unlinking, re-enabling (which quietly restores the last object or falls back to a new current-slide text object), setting changes on the linked object, and changes that never reach the undo stack because the owner has none all go unnoticed. This makes stale text, failed undos and view models that stop refreshing hard to chase. Debug builds should report each of these events, tagged with the owning element, and should flag change notifications from an object that is no longer linked. Release behaviour must stay exactly as it is.

Right now TextLink works silently. The LinkedObject setter hands the owner's undo stack to the incoming object, swaps the PropertyChanged subscription from the old object to the new one, remembers the last non-null object, raises IsEnabled, records an undo step through `_owner.UndoStack?.Record`, and fires LinkObjectUpdated. The IsEnabled setter either clears the link or restores `_lastLinkedObject`. When there was never a previous object, it builds a `SlideTextLinkedObject(SlideTargetSourceMode.CurrentSlide, SlideTextSourceMode.Text)`. LinkedObject_PropertyChanged turns every property change on the linked object into a bare LinkObjectUpdated invocation. None of these paths leaves a trace.

Three spots hide the most. The null-conditional on `_owner.UndoStack` means a link change on an owner without a stack is applied but can never be undone, and nothing says so. The IsEnabled fallback means a user's first "enable" makes a brand-new object, while a later "enable" brings back an older one, possibly with settings the user has forgotten. From the outside the two cases look the same. And LinkObjectUpdated is what several view models listen to, and they subscribe and unsubscribe as selections change. When one of them fails to refresh, nobody can tell whether the event fired or which property of which object started it.

I want diagnostics that cost nothing in release builds, so I use `System.Diagnostics.Debug.WriteLine` with a category rather than Trace. This needs a new using for System.Diagnostics. The file pulls in no logging facility of its own, and anything from elsewhere in the program would be a guess. Debug output is also compiled out of release builds, so the behaviour callers depend on stays the same: the same values are set, the same undo records are made, and the same events fire in the same order. Every message is prefixed with the owner's type name through a small helper, because a canvas probably holds many shapes and "TextLink" alone would be useless. A second helper turns a linked object into its type name, or "none" for null.

In the LinkedObject setter, inside the branch where SetValue reports a real change, I report the old and new object. When `_owner.UndoStack` is null, I add a warning that the change is not recorded. The warning sits just before the existing Record call, so the order of the property notification, the undo record and the event stays as it is. I deliberately log nothing when SetValue returns false, because assigning the same object again is routine and would only add noise.

In the IsEnabled setter, after the early return for an unchanged value, I log which path is taken: disabling, re-enabling with the remembered object, or enabling with no remembered object, which falls back to the current-slide text object. The assignment line itself stays the same.

LinkedObject_PropertyChanged becomes a block body. It logs the sender's type and the property name, with an empty or null name reported as all properties, as PropertyChanged conventionally means. It also checks whether the sender is still the current `_linkedObject`. The setter unsubscribes the old object, so a notification from anything else points to a subscription that was never detached. That is worth flagging, but the event is still raised so behaviour does not change. Both the category constant and the helpers live beside this handler.

Take a fresh shape, probably a ClosedBezierPath, which creates its TextLink with itself as owner. Setting IsEnabled to true today silently produces a SlideTextLinkedObject. With the change, debug output first says the link is being enabled with no previous object and falls back to current-slide text. It then says the linked object changed from none to SlideTextLinkedObject. Setting IsEnabled to false afterwards reports a disable that keeps SlideTextLinkedObject, then a change from SlideTextLinkedObject to none. If that shape's UndoStack is null, each change is also followed by the not-recorded warning. Today that case is invisible.

There is little to test, since the output goes only to debug listeners. A test with a listener attached could still check that enabling a fresh link writes the fallback message under the TextLink category, and that an owner with a null undo stack produces the warning. The existing behaviour should also be checked again: LinkObjectUpdated fires once per real change, and toggling IsEnabled off and on restores the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
 
@@ -41,11 +42,16 @@
                     {
                         notifier.PropertyChanged += LinkedObject_PropertyChanged;
                     }
+                    Debug.WriteLine($"{DescribeOwner()}: linked object changed from {Describe(old)} to {Describe(value)}", LogCategory);
                     if (value != null)
                     {
                         _lastLinkedObject = value;
                     }
                     OnPropertyChanged(nameof(IsEnabled));
+                    if (_owner.UndoStack == null)
+                    {
+                        Debug.WriteLine($"{DescribeOwner()}: owner has no undo stack, change to {Describe(value)} is not recorded", LogCategory);
+                    }
                     _owner.UndoStack?.Record(() => LinkedObject = old, () => LinkedObject = value);
                     LinkObjectUpdated?.Invoke();
                 }
@@ -62,10 +68,37 @@
                 {
                     return;
                 }
+                if (!value)
+                {
+                    Debug.WriteLine($"{DescribeOwner()}: disabling link, keeping {Describe(_lastLinkedObject)} for re-enabling", LogCategory);
+                }
+                else if (_lastLinkedObject == null)
+                {
+                    Debug.WriteLine($"{DescribeOwner()}: enabling link with no previous object, falling back to current slide text", LogCategory);
+                }
+                else
+                {
+                    Debug.WriteLine($"{DescribeOwner()}: re-enabling link with {Describe(_lastLinkedObject)}", LogCategory);
+                }
                 LinkedObject = value ? _lastLinkedObject ?? new SlideTextLinkedObject(SlideTargetSourceMode.CurrentSlide, SlideTextSourceMode.Text) : null;
             }
         }
 
-        private void LinkedObject_PropertyChanged(object sender, PropertyChangedEventArgs e) => LinkObjectUpdated?.Invoke();
+        private const string LogCategory = nameof(TextLink);
+
+        private void LinkedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var property = string.IsNullOrEmpty(e.PropertyName) ? "all properties" : e.PropertyName;
+            Debug.WriteLine($"{DescribeOwner()}: {sender?.GetType().Name ?? "unknown sender"} changed {property}", LogCategory);
+            if (!ReferenceEquals(sender, _linkedObject))
+            {
+                Debug.WriteLine($"{DescribeOwner()}: change notification from an object that is no longer linked (current is {Describe(_linkedObject)})", LogCategory);
+            }
+            LinkObjectUpdated?.Invoke();
+        }
+
+        private string DescribeOwner() => $"TextLink of {_owner.GetType().Name}";
+
+        private static string Describe(ILinkedTextObject linkedObject) => linkedObject?.GetType().Name ?? "none";
     }
 }
